The results tests check section results only in passing. A section result saved alongside an entry row is checked in both LiteDB and the event file. A section result saved on its own, such as a withheld challenge with no entry rows, is only checked through the completeness check. Nothing shows that it actually reaches LiteDB or the zipped event file. Reading and saving a single breed gender section result is also spelled out inline in long one-off lines. The tests need a short, shared way to read and save one section result, and a case that pins down a section-only save end to end.

Today the file has a compact way to work with entry rows. `Row` reads the single stored `CatalogueEntryResult` for an entry, and `Save` applies changes to freshly read rows and passes them to `SaveResults` with an empty section list. Breed gender section results have no such support. In the saved-results test, the stored bitch section is read through a full `FindBreedGenderSectionResults` lambda written out in the assertion. In the completeness test, the withheld dog challenge for section 2 is saved by calling `model.SaveResults` directly, with a new list holding an object initialiser that sets EventID 804, BreedID 10, BreedSectionID 2, Gender true and WinnerEntryResultStatusID 1.

That second call is also the only place a section result is saved with no entry rows, and all it checks afterwards is `IsBOBSectionComplete(10, 2)`. It never shows that the withheld challenge was written to LiteDB or to the event file. That is the gap. The saved-results test proves both stores only for a section result that travels together with an entry row, so a section-only save that updated some in-memory state but skipped the file write would slip through.

I want two small helpers next to `Row`, so that section results are handled as easily as entry rows. `Section` reads the one stored breed gender section result for a breed, section and gender, in the same way `Row` does, ending in `Single()`. `SaveSection` saves one section result on its own, with an empty entry list and no points. I keep it apart from `Save` instead of adding a section parameter there, because `Save` ends in a `params` array of entry changes and anything added would have to sit before it. That would change every existing call. A separate helper leaves those calls alone.

`SaveSection` takes the event ID explicitly, because each test loads its own show ID and the section result has to carry it, as both existing section results do with 802 and 804. The winner status is a plain parameter. The helper makes no claim about what a status means, and the comments at the call sites say what 1 stands for there.

With the helpers in place, the completeness test's inline save becomes `SaveSection(model, 804, 10, 2, true, 1)`, and the saved-results test reads `Section(model, 10, 1, false).WinnerEntryResultStatusID`. Both keep exactly the values they check today: status 1 for the bitch section of breed 10, section 1, and completeness of section 2 afterwards. Nothing is loosened. The file header describes `Row` and `Save` and says results must be loaded before any `Row` or `Save` call, so it needs to mention the two new helpers and extend that precondition to `Section`.

The new case loads show 805 and first asserts that section 2 of breed 10 is not complete, which matches the starting state the completeness test already relies on. It then saves only a withheld dog challenge for that section. It asserts that `Section(model, 10, 2, true)` holds status 1 in LiteDB, and that the deserialised event file's first breed has a section 2 dog gender section with status 1. This is the same `BreedList[0]` and breed 10 pairing the saved-results test uses. It finally asserts that the section is complete.

For the example, take the call with event 805, breed 10, section 2, gender true and status 1. Under the current code the only way to write this is another long inline `SaveResults` call, and nothing reads the stored value back. Under the new code, the LiteDB lookup for breed 10, section 2, dogs returns exactly one result with WinnerEntryResultStatusID 1. The zipped export's matching section also shows 1, and `IsBOBSectionComplete(10, 2)` turns from false to true.

There is one edge to watch. `Section` uses `Single()`, so it throws if the section has not been stored or has been stored twice. That is as strict as `Row` is for entries, and that strictness is the point: the new case fails loudly if a section-only save appends a duplicate or never writes. The lambda compares `x.Gender == gender` against a captured parameter, in the same style as `Row`'s captured `eventEntryID`. The store should probably translate it just as well as the literal `!x.Gender` used now, and the existing section 1 bitch assertion running through `Section` checks exactly that.

@@ -2,9 +2,11 @@
  * Loads the shared test event into an event file and the LiteDB results store, then drives
  * SmClientDomainModel's results jobs: the breed group list with its outstanding errors,
  * SaveResults, points calculation and section completeness. LoadEvent writes the export, fills
- * breed sections and copies the export's results into LiteDB. Row then reads one stored result,
- * and Save changes stored rows and saves them back. Row expects exactly one stored row per entry,
- * so results must be loaded before any Row or Save call.
+ * breed sections and copies the export's results into LiteDB. Row then reads one stored result
+ * and Section one stored breed gender section result. Save changes stored rows and saves them
+ * back, and SaveSection saves one section result on its own. Row expects exactly one stored row
+ * per entry and Section exactly one per breed, section and gender, so results must be loaded
+ * before any Row, Section or Save call.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,7 @@
             // place, so the save is matched by entry rather than by these screen values.
             Assert.Equal((before.Id, true, 1, 1, true), (stored.Id, stored.Gender, stored.ClassTypeID, stored.BreedPlaceNumber, stored.IsResult));
             Assert.NotNull(stored.ClientModifiedDateTime);
-            Assert.Equal(1, model.GetLiteDatabaseService().FindBreedGenderSectionResults(x => x.BreedID == 10 && x.BreedSectionID == 1 && !x.Gender).Single().WinnerEntryResultStatusID);
+            Assert.Equal(1, Section(model, 10, 1, false).WinnerEntryResultStatusID);
             // The zipped event file is read back to show that results are saved there as well as
             // in LiteDB.
             var saved = FileHelper.DeSerializeZipFileToObject<EventExport>(model.EventExportFile);
@@ -124,7 +126,23 @@
 
             // A withheld challenge completes a section with no best of breed.
             Assert.False(model.IsBOBSectionComplete(10, 2));
-            model.SaveResults(new List<Dal.CatalogueEntryResult>(), new List<Dal.BreedGenderSectionResult> { new Dal.BreedGenderSectionResult { EventID = 804, BreedID = 10, BreedSectionID = 2, Gender = true, WinnerEntryResultStatusID = 1 } }, false);
+            SaveSection(model, 804, 10, 2, true, 1);
+            Assert.True(model.IsBOBSectionComplete(10, 2));
+        }
+
+        [Fact]
+        public void SectionResultSavedOnItsOwnIsStoredInTheDatabaseAndTheEventFile()
+        {
+            var model = LoadEvent(805);
+            Assert.False(model.IsBOBSectionComplete(10, 2));
+
+            // Only the dog challenge of section 2 is withheld; no entry rows are saved.
+            SaveSection(model, 805, 10, 2, true, 1);
+
+            Assert.Equal(1, Section(model, 10, 2, true).WinnerEntryResultStatusID);
+            // The zipped event file is read back to show that a section-only save reaches it too.
+            var saved = FileHelper.DeSerializeZipFileToObject<EventExport>(model.EventExportFile);
+            Assert.Equal(1, saved.BreedList[0].BreedGenderSections.Single(x => x.BreedSectionID == 2 && x.Gender).WinnerEntryResultStatusID);
             Assert.True(model.IsBOBSectionComplete(10, 2));
         }
 
@@ -147,6 +165,20 @@
             return model.GetLiteDatabaseService().FindCatalogueEntryResults(x => x.EventEntryID == eventEntryID).Single();
         }
 
+        private static Dal.BreedGenderSectionResult Section(SmClientDomainModel model, int breedID, int breedSectionID, bool gender)
+        {
+            return model.GetLiteDatabaseService().FindBreedGenderSectionResults(x => x.BreedID == breedID && x.BreedSectionID == breedSectionID && x.Gender == gender).Single();
+        }
+
+        /// <summary>
+        /// Saves one breed gender section result on its own, with no entry rows and no points.
+        /// </summary>
+        private static void SaveSection(SmClientDomainModel model, int eventID, int breedID, int breedSectionID, bool gender, int winnerEntryResultStatusID)
+        {
+            var section = new Dal.BreedGenderSectionResult { EventID = eventID, BreedID = breedID, BreedSectionID = breedSectionID, Gender = gender, WinnerEntryResultStatusID = winnerEntryResultStatusID };
+            model.SaveResults(new List<Dal.CatalogueEntryResult>(), new List<Dal.BreedGenderSectionResult> { section }, false);
+        }
+
         /// <summary>
         /// Each change is applied to a freshly read stored row, and the changed rows are saved with
         /// no section results.
